The plan name mapping can only be handled as one raw text blob. To change a single plan's display name, a caller has to rebuild the whole string by hand and get the separators right. A name containing a separator is accepted but silently cut short. There is also no direct way to ask which name to show for a given plan.

The settings class should let a caller look up one plan's mapped name, add or replace one mapping, and remove one mapping. Each change should be saved in the existing stored format. Invalid names should be rejected rather than mangled.

Today the mapping lives in two forms: the raw string behind `PlanMapNamesData` and the parsed dictionary returned by `GetPlanMapNames`. The only way to change it is to assign a complete new string. The setter parses the string with `ResetPlanMapNames`. If parsing returns null, the setter quietly keeps the old state. Otherwise it caches both forms and persists the text. Nothing in the class helps a caller build that text or edit one entry.

The parser splits on `Convert.ToChar(59)` between entries and `Convert.ToChar(44)` inside an entry, which are ';' and ','. It uses `RemoveEmptyEntries` both times and keeps only `mapSets[0]` and `mapSets[1]`.

That second rule is where hand-built text goes wrong. Suppose a caller wants plan "A" shown as "x,y" and assigns "A,x,y;B,乙". The inner split gives three pieces, so the map holds A → "x" and B → "乙". The setter accepts it and persists the text, and the ",y" is silently lost. An empty display name also breaks things. "A,;B,乙" leaves a single piece for the first entry, so the index throws, the whole text is rejected and nothing is saved, again without any signal. So the weakness is real and comes from this class's own format, not from the callers.

I want three operations on single entries. The first is a lookup that returns the mapped name, or the plan name itself when there is no mapping, because that is what formatting code wants to print. The second adds or replaces one mapping. The third removes one. The two mutating operations report success as a bool, so a caller can tell a rejected name from a saved one. That matches how the setter already refuses bad input without throwing.

To keep the format in one place, I pull the two separator characters into named constants next to `SETTING_NODE_NAME`. The parser then uses them instead of the bare `Convert.ToChar` calls. The constants hold exactly ';' and ',', so the stored format does not change and any text saved before still parses the same way. The serializer needs the same characters, and having both sides read them from one definition is the point of naming them.

Writing goes through the existing `PlanMapNamesData` setter rather than touching `_planMapNamesData`, `_planMapNames` and the settings store directly. The setter already does the equality shortcut, the parse check, the paired cache update and the `SetAttributeValue` call. Reusing it means a single-entry change keeps every guarantee the string path has. The new code only has to build the text: each pair is joined with the pair separator, and the pairs are joined with the entry separator. An empty map produces "", which the setter already treats as a valid empty map.

For the starting map I use `GetPlanMapNames()` and copy it into a new dictionary before changing it. Calling the getter means stored text that won't parse is first reset to "" by its existing branch, so an edit on corrupt data starts from an empty map rather than failing. Copying matters because `GetPlanMapNames` returns the cached dictionary itself. If I changed it in place and the write were then refused, the cache would disagree with the stored text.

One side effect follows from the copy. Any changes a caller has already made directly to the returned dictionary are carried along and saved by the next single-entry operation. The comment on `GetPlanMapNames` currently says such changes are not written back to settings, so I reword it. The changes are still not written back on their own, but the next set or remove saves them too.

Validation rejects null or empty names and names that contain either separator. An empty part would be dropped by `RemoveEmptyEntries` and break the index. A part containing a separator would be split and truncated as shown above. Whitespace-only names are allowed: " ,x" splits into " " and "x", and neither piece is empty, so it round-trips. Keys compare with the dictionary's default comparer, so "a" and "A" are different plans, exactly as the parser already treats them.

Success is judged from the result, not assumed. After assigning the built text, the operation returns whether `PlanMapNamesData` now equals it. Normally the text always parses, because every key came from a parse or passed validation. But a caller may have put a key containing ';' into the cached dictionary directly. The built text then fails to parse, the setter keeps the old state, and the comparison correctly reports false instead of pretending the save happened. Setting a mapping to the value it already has builds the same text, so the setter returns early, nothing is written, and the method returns true.

Here is an example under the new behaviour, with stored text "A,甲;B,乙". The lookup gives "甲" for "A" and "C" for "C". Setting "C" to "丙" produces text with three entries, probably "A,甲;B,乙;C,丙" since the dictionary enumerates in insertion order when nothing has been removed. That text is parsed, cached and persisted, and true is returned. Setting "A" to "x,y" returns false, and both the stored text and the cache stay "A,甲;B,乙". Removing "B" saves "A,甲". Removing "B" again returns false and writes nothing. Removing "A" after that saves "" and leaves an empty map.

A null plan name makes the lookup return null and the remove return false. Without that check, `TryGetValue` and `Remove` would throw for a null key, and a lookup helper meant for formatting code should not throw on a missing name.

Existing callers are unaffected. The client only constructs the object and exposes it through `PlanQunFaFormatManager`. Every property keeps its key, default and node, and the string setter and `GetPlanMapNames` behave as before. The header comment gains a sentence about single-entry access, so its summary of how the map is kept stays accurate.

Tests should cover these cases. A set followed by a lookup, including on a fresh instance, should reflect the new name. Rejection of null, empty, ';'-containing and ','-containing names should leave `PlanMapNamesData` unchanged. Remove should return false for an unknown name. Removing the last entry should persist "". Editing on top of unparseable stored text should start from an empty map. And text produced by a set should parse back through the string path into the same dictionary.

@@ -5,7 +5,8 @@
  * that cache and writes the value back as text, skipping the write when the cached value already
  * matches. The plan name map is kept twice, as the raw stored string and as a parsed dictionary:
  * the string setter parses before it accepts a value, and GetPlanMapNames parses on demand and
- * clears stored text that won't parse.
+ * clears stored text that won't parse. Single mappings can also be looked up, set or removed; each
+ * change rebuilds the text in the same stored format and saves it through the string setter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// the old name would no longer be found.
         /// </summary>
         private const string SETTING_NODE_NAME = "PlanQunFaFormat";
+
+        /// <summary>
+        /// Separates one plan name mapping entry from the next in PlanMapNamesData. Saved data
+        /// depends on this character.
+        /// </summary>
+        private const char PLAN_MAP_ENTRY_SEPARATOR = ';';
+        /// <summary>
+        /// Separates the plan name from its mapped name inside one entry. Saved data depends on
+        /// this character.
+        /// </summary>
+        private const char PLAN_MAP_PAIR_SEPARATOR = ',';
 
         #region - 计划群发基础配置 -
 
@@ -739,12 +751,12 @@
                 {
                     // Empty pieces between adjacent separators are dropped, so separators that are
                     // doubled or trailing add no entries.
-                    foreach (var item in data.Split(new char[] { Convert.ToChar(59) }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var item in data.Split(new char[] { PLAN_MAP_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         // Empty pieces are dropped here too. An entry with no second piece
                         // therefore makes the index below throw, while an entry with three or more
                         // pieces keeps only the first two.
-                        var mapSets = item.Split(new char[] { Convert.ToChar(44) }, StringSplitOptions.RemoveEmptyEntries);
+                        var mapSets = item.Split(new char[] { PLAN_MAP_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                         // Dictionary.Add throws when a key is repeated. So text that lists the
                         // same key twice is rejected as a whole, with no last-one-wins behaviour.
                         planMapNames.Add(mapSets[0], mapSets[1]);
@@ -767,7 +779,8 @@
         private Dictionary<string, string> _planMapNames;
         /// <summary>
         /// Returns the cached dictionary itself rather than a copy, so changes a caller makes to it
-        /// change the cached map but are not written back to settings.
+        /// change the cached map but are not written back to settings on their own; the next
+        /// SetPlanMapName or RemovePlanMapName saves them along with its own change.
         /// </summary>
         public Dictionary<string, string> GetPlanMapNames()
         {
@@ -792,6 +805,75 @@
             return _planMapNames;
         }
 
+        /// <summary>
+        /// Returns the mapped name for a plan, or the plan name itself when it has no mapping.
+        /// A null plan name gives null.
+        /// </summary>
+        public string GetPlanMapName(string planName)
+        {
+            if (planName == null)
+                return null;
+            string mapName;
+            if (GetPlanMapNames().TryGetValue(planName, out mapName))
+                return mapName;
+            return planName;
+        }
+
+        /// <summary>
+        /// Adds or replaces the mapping for one plan and saves the whole map. Returns false and
+        /// changes nothing when either name is empty or contains a separator character, because
+        /// such text could not be read back, or when the rebuilt text is refused by the setter.
+        /// </summary>
+        public bool SetPlanMapName(string planName, string mapName)
+        {
+            if (!IsValidPlanMapPart(planName) || !IsValidPlanMapPart(mapName))
+                return false;
+            // Work on a copy, so a refused write leaves the cached map as it was.
+            var names = new Dictionary<string, string>(GetPlanMapNames());
+            names[planName] = mapName;
+            return SavePlanMapNames(names);
+        }
+
+        /// <summary>
+        /// Removes the mapping for one plan and saves the remaining map. Returns false when the
+        /// plan has no mapping or the rebuilt text is refused by the setter.
+        /// </summary>
+        public bool RemovePlanMapName(string planName)
+        {
+            if (planName == null)
+                return false;
+            var names = new Dictionary<string, string>(GetPlanMapNames());
+            if (!names.Remove(planName))
+                return false;
+            return SavePlanMapNames(names);
+        }
+
+        /// <summary>
+        /// A plan name or mapped name can be stored only if it is not empty and holds neither
+        /// separator, since the parser would drop or split it.
+        /// </summary>
+        private static bool IsValidPlanMapPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return false;
+            return part.IndexOf(PLAN_MAP_ENTRY_SEPARATOR) < 0 && part.IndexOf(PLAN_MAP_PAIR_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored text from a map and assigns it through PlanMapNamesData, which
+        /// parses, caches and persists it. Returns whether the text was accepted.
+        /// </summary>
+        private bool SavePlanMapNames(Dictionary<string, string> names)
+        {
+            var entries = new List<string>();
+            foreach (var pair in names)
+                entries.Add(pair.Key + PLAN_MAP_PAIR_SEPARATOR + pair.Value);
+            var data = string.Join(PLAN_MAP_ENTRY_SEPARATOR.ToString(), entries.ToArray());
+            PlanMapNamesData = data;
+            // The setter keeps the old text when parsing fails, so equality means it was accepted.
+            return PlanMapNamesData == data;
+        }
+
         #endregion
     }
 }
